The world chart tool tells us nothing when a chart comes out wrong. A rebuilt latitude table leaves no trace, the constructor runs three pixel conversions and throws the answers away, pixels beyond the chart pass without comment, and a tile key of the wrong level raises an InvalidOperationException with no message.

We want optional diagnostics, reachable as a public static trace source named Diagnostics and silent until switched on, covering table rebuilds, sample latitudes, off-chart pixels and tile listings. The exception keeps its type but should state both levels. Conversion results must not change.

The central event in this class is the Level setter. It stores the new value and builds a WorldChartLatitudeTable for it, and from then on PixelToPos reads its latitudes out of that table. If the table is wrong, or slow to build, nothing in the setter says so. I would have to attach a debugger to learn which level was built, how large the chart became, or what latitudes the table holds.

The constructor shows that somebody already wanted this information. After setting Level to 2 it converts pixels in rows 0, 256 and 257 or thereabouts; precisely, the rows are 256, 257 and 512, all in column 0. The results go nowhere. Those calls look like probes meant to be watched in a debugger, and without one they are wasted work. They also look only at level 2, while every later level gets a fresh table that is never sampled.

So I treat the probes as the right idea in the wrong place. I take them out of the constructor and run them whenever a table has been built, reporting the values. The rows have to scale with the chart: the top row, a quarter of the way down, the row after that, and the middle. For a level 2 chart of 1024 pixels this gives 0, 256, 257 and 512, which are the constructor's three rows plus the top one. The neighbouring pair is worth keeping, because two adjacent rows show whether latitude changes by a sensible step.

For each sampled row I also send the latitude back through PosToPixel and report the row that returns. The table and the forward projection are separate pieces of code, so comparing them is the most telling check available here. PosToPixel casts pixy to int, which truncates, so a returned row one lower than the starting row can be mere rounding. I therefore report the two rows side by side and do not call a difference an error.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, and here I want a summary per table separate from the detailed samples. A source created by name alone starts with its switch off, so existing callers see no output. I make it public and static so that a host can set the switch and attach listeners in code, before the first tool exists; a per-instance source could never report the table built inside the constructor.

Level 5 makes a good worked example. I know that callers create the tool with an initializer setting Level to 5 and rely on a width of 8192 and 32 tiles per side. At present that runs the three level 2 probes, builds the second table and says nothing. With the source set to Information there are two summaries, one for level 2 and one for level 5, the latter giving 8192 px and 32 tiles per side. With Verbose there are also samples for rows 0, 2048, 2049 and 4096. Seeing both builds is useful in itself, since it exposes that the initializer pays for two tables.

The elapsed time in the summary comes from a Stopwatch around the table construction only. Starting and stopping one is negligible beside building a table, so I leave it unconditional. Everything else that costs something, such as reading the size and sampling rows, sits behind a check of the switch. With diagnostics off, the constructor therefore does less than it does now, since the discarded conversions no longer run.

The two conversions deserve a warning when a pixel falls beyond the chart. PixelToPos hands pix.Y directly to the latitude table, and PosToPixel returns whatever the projection gives. Take PixelToPos at level 5 with pixel (-10, 9000): today it goes to the table without any remark. With warnings enabled, the message says that PixelToPos received pixel (-10, 9000), outside the 8192 px chart of level 5. In PixelToPos I issue the warning before the lookup, so it survives even if the table throws for such a row, which it probably does.

The bound needs care. A pixel equal to the width is the far edge, and the linear x mapping puts it at half the world's longitude, a legitimate corner for a caller to convert. I count it as inside and warn only beyond it. The cost is that a row equal to the chart height gets no warning; whether the table holds such a row still has to be checked. Neither method clamps or rejects anything, because this is reporting and not validation.

GetTilePositionInView already refuses a key from another level, but its InvalidOperationException carries only the runtime's default text. Both numbers are at hand in the condition. For a level 3 key on a level 2 chart, the message becomes "Tile key is for level 3, but the chart is at level 2." The exception type and the condition stay, so code that catches it keeps working. I add no trace event there, since the exception is already the report.

GetTileKeys gets one Information event with the number of keys and the level. The list grows fourfold with each level, so the count explains a sudden jump in memory or drawing time. At level 5, with 32 tiles per side, it reports 1024. A single event after the list is filled is enough; one per key would drown everything else.

Tests should attach a listener, set the switch and check a few things: a level change yields one summary and four samples at Verbose, pixel (8192, 8192) at level 5 gives no warning from the bound check while 8193 does, and the exception message contains both levels. Since the source is static, such tests must restore the switch and listeners afterwards and not run in parallel with others that use the tool. One more should confirm that nothing is emitted while the switch is off.

@@ -7,6 +7,7 @@
 using Obviria.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Obviria.Charting
 {
@@ -23,7 +24,10 @@
             set
             {
                 this._Level = value;
+                Stopwatch watch = Stopwatch.StartNew();
                 this._LatitudeTable = new WorldChartLatitudeTable(value);
+                watch.Stop();
+                TraceLatitudeTable(watch.ElapsedMilliseconds);
             }
         }
 
@@ -31,13 +35,67 @@
 
         private WorldChartLatitudeTable _LatitudeTable;
 
+        // Silent until its switch is set. Information reports table rebuilds and tile listings,
+        // Verbose adds sample latitudes, and Warning reports pixels outside the chart.
+        public static readonly TraceSource Diagnostics =
+            new TraceSource(typeof(WorldChartBitmapProductionTool).Name);
+
+        // Event ids used with Diagnostics.
+        private const int LatitudeTableBuilt = 1;
+        private const int LatitudeSample = 2;
+        private const int PixelOutsideChart = 3;
+        private const int TileKeysListed = 4;
+
         public WorldChartBitmapProductionTool()
         {
             this.Level = 2;
-            // The results of these three conversions are discarded.
-            PixelToPos(new Point2D(0, 256));
-            PixelToPos(new Point2D(0, 257));
-            PixelToPos(new Point2D(0, 512));
+        }
+
+        private void TraceLatitudeTable(long elapsedMilliseconds)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int width = this.Size.Width;
+            Diagnostics.TraceEvent(TraceEventType.Information, LatitudeTableBuilt,
+                "Latitude table for level {0} built in {1} ms: chart is {2} px wide, {3} tiles per side.",
+                Level, elapsedMilliseconds, width, NbTiles);
+
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // At level 2 the chart is 1024 px wide, so these are rows 0, 256, 257 and 512. The way
+            // back truncates to whole pixels and may end one row lower.
+            int[] rows = { 0, width / 4, width / 4 + 1, width / 2 };
+            foreach (int row in rows)
+            {
+                LatLon pos = PixelToPos(new Point2D(0, row));
+                Point2D back = PosToPixel(pos);
+                Diagnostics.TraceEvent(TraceEventType.Verbose, LatitudeSample,
+                    "Level {0}: row {1} has latitude {2}, which maps back to row {3}.",
+                    Level, row, pos.Latitude, back.Y);
+            }
+        }
+
+        // A pixel equal to the chart width is the far edge and still counts as inside.
+        private void TraceIfOutsideChart(string conversion, Point2D pix)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int width = this.Size.Width;
+            if (pix.X < 0 || pix.X > width || pix.Y < 0 || pix.Y > width)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, PixelOutsideChart,
+                    "{0}: pixel ({1}, {2}) is outside the {3} px chart of level {4}.",
+                    conversion, pix.X, pix.Y, width, Level);
+            }
         }
 
         public Size2D Size
@@ -69,11 +127,14 @@
             // Half the map width is added to the x pixel.
             int pix2x = (int)(pixx + VirtualEarthTileSystem.MapSize(this.Level) / 2);
             Point2D p = new Point2D(pix2x, (int)pixy);
+            TraceIfOutsideChart("PosToPixel", p);
             return p;
         }
 
         public LatLon PixelToPos(Point2D pix)
         {
+            // Reported before the lookup, so the warning is there even if the lookup fails.
+            TraceIfOutsideChart("PixelToPos", pix);
             double lat = _LatitudeTable.PixYToLat(pix.Y);
 
             // The x axis is linear: pixel 0 maps to −0.5 × WorldLongitude, and the middle column
@@ -91,7 +152,9 @@
             // match this chart.
             if (tileKey.Level != Level)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Tile key is for level {0}, but the chart is at level {1}.",
+                    tileKey.Level, Level));
             }
 
             Point2D pointLayer = tileKey.TopLeftPixel;
@@ -109,6 +172,8 @@
                     tileKeys.Add(new VirtualEarthTileKey(i, j, Level));
                 }
             }
+            Diagnostics.TraceEvent(TraceEventType.Information, TileKeysListed,
+                "Listed {0} tile keys for level {1}.", tileKeys.Count, Level);
             return tileKeys;
         }
     }
